Saving a department's service detail groups discards every link it has and creates new ones, even for groups that stay selected. A link id read before the save is therefore useless afterwards, although the group is still linked, and a failed save can leave the department with no links. Groups that stay selected should keep their link and its id, with only the real differences applied, all together or not at all. A group sent twice should be linked once, and surplus links for the same group should disappear on the next save. A save that collides with another removal may fail instead of half applying.

UpdateAsync treats every save as a full replacement. Once validation passes, it runs ExecuteDeleteAsync over all links of the department in the current center, then builds one DepartmentServiceDetailGroup per entry in request.ServiceDetailGroupIds and saves them. Nothing compares what is already stored with what is requested, so a group that stays selected still loses its row and gets a new one with a new id.

That matters because the link id is meaningful outside this method: the class comment says DeleteAsync removes a single link by its id. Take a department with link 11 for group 3 and link 12 for group 4, and a request of [3, 5]. Today both rows are deleted and two new rows are inserted, so id 11 no longer exists although group 3 is still linked. A screen that loaded its list before the save and then asks to remove link 11 probably gets an error about missing data. With a comparison in place, link 11 is left alone, link 12 is removed, and one new row is inserted for group 5.

The second weakness is that the delete and the insert are separate steps. ExecuteDeleteAsync goes to the database at once, as its own comment says, and SaveChangesAsync follows later. Unless some outer transaction surrounds the call, a failure in the insert leaves the department with nothing. If I load the links as entities and hand both the removals and the additions to the context, one SaveChangesAsync carries them, and on a relational provider EF Core wraps that in a transaction by default.

I considered keeping ExecuteDeleteAsync and narrowing it to groups outside the request. That would preserve ids, but it would still commit the removals before the additions, so the half-applied state would remain. Wrapping the present two steps in an explicit transaction has the opposite gap: it is atomic but still renumbers everything. Loading the rows solves both, and the cost is small, since a department probably has only a handful of groups.

Repeated ids need a decision. Today [3, 3] produces two identical links, because the Select creates one entity per entry. Once links are matched by group, a repeat has no sensible meaning, so I reduce the request with Distinct before the validation loop. The loop then also queries each group only once, and the first bad id still throws before anything is changed. For [3, 3] on an empty department the result becomes one link instead of two.

Rows stored by earlier saves may already contain such duplicates. I order the loaded links by Id and keep the first one per requested group through DistinctBy, so the lowest id survives. Everything else in existingLinks is obsolete, which covers both deselected groups and surplus copies. With links 11 and 12 both pointing at group 3 and a request of [3], link 11 stays, link 12 goes and nothing is inserted. An empty request keeps nothing, so all links are removed, as happens now.

Two side effects deserve attention. If another request deletes one of the obsolete rows between my load and the save, EF Core can raise a concurrency exception where the bulk delete would simply have skipped the row. I accept that, because the whole save then fails cleanly and can be repeated. Also, link ids no longer follow the order of the request, since older links keep lower ids; any consumer that leans on id order still has to be checked. The method signature and the request type stay as they are, so callers need no adjustment, but the class comment must stop describing a replacement.

A test should pin down that saving [3, 5] over groups 3 and 4 keeps the id of the link for 3, drops the one for 4 and adds one for 5. Further cases should cover saving the same selection twice with unchanged ids, a repeated id giving one link, stored duplicates collapsing to the lowest id, an empty list clearing the department, and an invalid group id leaving the stored links untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the links between a department and service detail groups for the current center (clinic
  * or office), which comes from ICenterService. UpdateAsync first checks the department and every
- * requested group against that center. It then replaces the department's existing links with the
- * requested set. GetAsync lists the links with each group's name, and DeleteAsync removes a single
+ * requested group against that center. It then brings the department's links in line with the
+ * requested set. A group that stays selected keeps its link and link id, links of other groups are
+ * removed, and missing links are added, all in a single save. A group requested twice is linked
+ * once. GetAsync lists the links with each group's name, and DeleteAsync removes a single
  * link by its id. Each query on departments and link rows is passed through FilterCenter with the
  * current center info.
  */
@@ -23,7 +25,10 @@
         ))
             throw new BadRequestException("کد بخش صحیح نمی باشد");
 
-        foreach (var item in request.ServiceDetailGroupIds)
+        // The request is a selection of groups, so a repeated id counts once.
+        var requestedGroupIds = request.ServiceDetailGroupIds.Distinct().ToList();
+
+        foreach (var item in requestedGroupIds)
         {
             var info = await _context.ServiceDetailGroups.Where(x =>
                 x.Id == item
@@ -50,15 +55,25 @@
         }
 
         // This runs only after every id has passed validation, so a bad id throws before anything
-        // is removed. ExecuteDeleteAsync runs against the database at once and is not part of the
-        // SaveChangesAsync call below.
-        await _context.DepartmentServiceDetailGroups.FilterCenter(centerInfo).Where(x =>
+        // is changed. The links are loaded lowest id first, and the first link of each requested
+        // group is kept as it is, so its id stays valid for callers that still hold it.
+        var existingLinks = await _context.DepartmentServiceDetailGroups.FilterCenter(centerInfo).Where(x =>
             x.DepartmentId == request.DepartmentId
-        ).ExecuteDeleteAsync();
+        ).OrderBy(x => x.Id).ToListAsync();
 
-        // Creates one entity per requested id, repeats included. An empty id list leaves the
+        var keptLinks = existingLinks
+            .Where(x => requestedGroupIds.Contains(x.ServiceDetailGroupId))
+            .DistinctBy(x => x.ServiceDetailGroupId)
+            .ToList();
+
+        // Covers links of groups outside the request and surplus links of a requested group.
+        var obsoleteLinks = existingLinks.Except(keptLinks).ToList();
+
+        // Creates one entity per requested group that has no link yet. An empty id list leaves the
         // department with no links.
-        var entities = request.ServiceDetailGroupIds.Select(x => new DepartmentServiceDetailGroup()
+        var entities = requestedGroupIds.Except(
+            keptLinks.Select(x => x.ServiceDetailGroupId)
+        ).Select(x => new DepartmentServiceDetailGroup()
         {
             DepartmentId = request.DepartmentId,
             ServiceDetailGroupId = x,
@@ -66,6 +81,9 @@
             OfficeId = centerInfo.OfficeId
         }).ToList();
 
+        // Removals and additions go out in the same SaveChangesAsync call, so a failed save leaves
+        // the previous links in place.
+        _context.DepartmentServiceDetailGroups.RemoveRange(obsoleteLinks);
         _context.DepartmentServiceDetailGroups.AddRange(entities);
 
         await _context.SaveChangesAsync();
